Simplify how the layered organizer prepares its nodes. Both entry points repeat the same resolve-then-connect sequence. The edge-building code is five levels deep and calls the downstream node a "source", the opposite of its role. Pivot overrides are carried in a second pair of variables beside the real ones, and the port offset calculation handles the no-ports case twice. This makes the graph direction easy to misread and lets the two entry points drift apart. Each rule should be stated once, with names that match the data flow. Layouts, layer indices, result order and logging must stay exactly as they are.

I start with the two public paths. Organize resolves guids with BuildNodeInfos, returns OrganizeResult.Empty when nothing resolves, and only then calls BuildIntraGroupEdges. ComputeTopologicalLayers does the same with pivotOverrides: null. Neither has any use for nodes without edges, because both go on to Layering.AssignLayers, which needs the connections. The two calls are really one preparation step written twice, and a later change to that step could easily reach one path and miss the other.

I give the step a single home, BuildLinkedNodes, which builds the node list, connects it and returns it. Organize passes its overrides through and ComputeTopologicalLayers passes null, as each does today. Building edges now happens before the emptiness check instead of after it. That is harmless: with an empty list the loop over nodes has nothing to visit, so each caller still sees Count == 0 and takes its existing exit.

It is tempting to fold more into the shared step, since both paths also call Layering.AssignLayers. I decide against it. Organize calls MarkSinks between connecting and layering, while ComputeTopologicalLayers deliberately skips it. Sharing the layering too would mean either marking sinks in both paths or moving the marking after AssignLayers. The comment beside MarkSinks only demands that edges exist and that Barycenter.Place has not run, so the move is probably safe, but it depends on layering neither reading IsSink nor touching the edge collections. A tidy-up should not rest on that.

So the order in Organize remains resolve, connect, mark sinks, assign layers, and in ComputeTopologicalLayers resolve, connect, assign layers. The Phase 1.5 heading in Organize currently announces edges. Once they come from the shared step it has to announce the sink marking instead, and the Phase 1 heading has to mention the edges. Otherwise the headings would describe work that happens elsewhere.

The rest of ComputeTopologicalLayers is a projection: allocate a list, loop, add one TopologicalLayerEntry per node, return it. A Select followed by ToList says that directly. It walks the nodes in the same order, fills the same three properties and still hands back a List, so a caller that enumerates or indexes the entries gets what it gets now. The run command calls this method with a guid list and a document, and neither its signature nor its return type moves.

The edge builder is where a reader is most likely to go wrong. It walks each output parameter's Recipients, which are downstream, yet the loop variable is src and the resolved node is sourceNode. The comment beneath then has to explain that sourceNode is the Successor of n. The code is correct, but the names say the reverse. Anyone adjusting the direction of the layering has to trust the comment over the identifiers.

The depth comes from mixing two questions: which top-level objects read from this node, and which of those are nodes in the group. I separate them. GetDownstreamOwnerGuids answers the first by walking output ports and recipients and yielding each owner's InstanceGuid. BuildIntraGroupEdges answers the second by looking the guid up in byGuid. It keeps the checks for objects outside the group and for self-connection, and it records the edge against a variable named downstream.

Yielding guids rather than nodes keeps the helper ignorant of the group, and the guid is all the lookup ever used. An owner can come up several times. Suppose component A has two outputs that both feed B. Today the inner loop reaches B twice, and the Contains checks let only the first visit add anything, so A.Successors holds B once and B.Predecessors holds A once. With the helper, B's guid is yielded twice and the same checks discard the second, giving the same single pair. The helper's summary says that repeats are possible and that the caller deals with them.

I considered applying Distinct inside the helper and dropping the Contains checks. That would work for ordinary input, but the checks also define what happens when the collections already hold an entry, and they cost little. Reducing the two checks to one has a similar problem, since it assumes the two collections always move in step. I keep both as they stand. The simplification I want is in names and nesting, not in the rules for adding an edge.

Overrides are the next awkward spot. Today effectivePivot and effectiveCenter start as copies of pivot and center, change only when an override is found, and are then the values given to NodeInfo. Four names cover two ideas, and passing pivot instead of effectivePivot would compile and quietly ignore the override. Updating pivot and center themselves inside the branch leaves only one value to pass.

The update must come after the port offsets are measured, because inputOffsetY is computed against the real center.Y. That is already where the override branch sits, and I add a sentence saying why it has to stay there. Take pivot (10,5), center (0,0) and an override of (100,100). Today offX is 10 and offY is 5, so the node gets pivot (100,100) and center (90,95). With reassignment the offsets are still stored in offX and offY before anything changes, so the results are the same (100,100) and (90,95). Without an override, pivot and center pass through untouched. I avoid a single formula for both cases, since subtracting and re-adding floats could shift a center slightly.

The port offset calculation has a smaller redundancy. It returns 0f early when there are no ports, and its last line also returns 0f whenever count is zero. An empty port list never enters the loop, so count stays at 0 and the final fallback gives the same answer. Dropping the early exit leaves one rule, and the comment at the fallback should cover both cases. With two ports at offsets 10 and 20 the sum is 30, the count is 2 and the result is 15, as before. I leave the float accumulation alone instead of reaching for LINQ's Average, which sums in double and could round differently.

Nothing observable should change for callers. The run command also passes positions and a phase into Organize, and a test suite holds the organizer through IComponentOrganizer; those signatures are untouched. Everything I introduce is private and static. System.Linq is already needed here for the Min over pivots, so no import is required.

Tests should pin the behaviour the restructuring could disturb. A chain A to B to C should keep its layer indices and entry order from ComputeTopologicalLayers. Two wires between the same pair should yield one edge, and a wire to an object outside the guid list should yield none. An overridden node whose pivot differs from its bounds center should move rigidly, as in the (90,95) example. An object with no ports on one side should get offset 0. A list where no guid resolves should still give an empty result from both methods.

@@ -91,8 +91,8 @@
             // organize moves nothing.
             try
             {
-                // ---- Phase 1: 解 guid → GH 物件, 取 bounds ----
-                var nodes = BuildNodeInfos(createdGuids, document, pivotOverrides);
+                // ---- Phase 1: 解 guid → GH 物件, 取 bounds, 並建立 intra-group edges ----
+                var nodes = BuildLinkedNodes(createdGuids, document, pivotOverrides);
                 // Every guid may be skipped, because it is missing or has empty bounds, leaving
                 // nothing to lay out.
                 if (nodes.Count == 0)
@@ -101,8 +101,7 @@
                     return OrganizeResult.Empty;
                 }
 
-                // ---- Phase 1.5: intra-group edges ----
-                BuildIntraGroupEdges(nodes);
+                // ---- Phase 1.5: 標記 sinks ----
                 // Sinks must be marked after edges exist and before Barycenter.Place, which locks
                 // their Y.
                 MarkSinks(nodes);
@@ -169,29 +168,38 @@
 
             // Overrides are not needed, because layering depends only on the edges, not on
             // positions.
-            var nodes = BuildNodeInfos(createdGuids, document, pivotOverrides: null);
+            var nodes = BuildLinkedNodes(createdGuids, document, pivotOverrides: null);
             if (nodes.Count == 0)
             {
                 return new List<TopologicalLayerEntry>();
             }
 
-            // Only edges and layers are computed. MarkSinks and the placement phases are skipped,
-            // so no target position is used.
-            BuildIntraGroupEdges(nodes);
+            // The nodes are already linked, so only layers are computed here. MarkSinks and the
+            // placement phases are skipped, so no target position is used.
             Layering.AssignLayers(nodes);
 
-            var result = new List<TopologicalLayerEntry>(nodes.Count);
-            foreach (var n in nodes)
-            {
-                // One entry per resolved node; unresolved guids do not appear in the result.
-                result.Add(new TopologicalLayerEntry
+            // One entry per resolved node; unresolved guids do not appear in the result.
+            return nodes
+                .Select(n => new TopologicalLayerEntry
                 {
                     InstanceGuid = n.InstanceGuid,
                     NickName     = n.NickName,
                     LayerIndex   = n.LayerIndex,
-                });
-            }
-            return result;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Organize 與 ComputeTopologicalLayers 共用的前置步驟：
+        /// 解出 NodeInfo 並建立同 group 內的 edges。無可解節點時回空 list，由 caller 判斷。
+        /// </summary>
+        private static List<NodeInfo> BuildLinkedNodes(
+            IReadOnlyList<Guid> createdGuids, GH_Document document,
+            IReadOnlyDictionary<Guid, PointF>? pivotOverrides)
+        {
+            var nodes = BuildNodeInfos(createdGuids, document, pivotOverrides);
+            BuildIntraGroupEdges(nodes);
+            return nodes;
         }
 
         /// <summary>
@@ -233,8 +241,7 @@
                 float inputOffsetY  = ComputePortOffsetY(obj, isOutput: false, centerY: center.Y);
 
                 // 若 caller 提供 pivot override, 用它取代實際 pivot, 並從 pivot 反推 bounds.Center
-                PointF effectivePivot = pivot;
-                PointF effectiveCenter = center;
+                // This must stay below the port offsets, which need the real center.
                 if (pivotOverrides != null && pivotOverrides.TryGetValue(guid, out var overridePivot))
                 {
                     // The pivot-to-center offset is kept from the real object, so an override
@@ -242,16 +249,16 @@
                     // center (90,95).
                     float offX = pivot.X - center.X;
                     float offY = pivot.Y - center.Y;
-                    effectivePivot = overridePivot;
-                    effectiveCenter = new PointF(overridePivot.X - offX, overridePivot.Y - offY);
+                    pivot  = overridePivot;
+                    center = new PointF(overridePivot.X - offX, overridePivot.Y - offY);
                 }
 
                 nodes.Add(new NodeInfo(
                     obj          : obj,
                     w            : bounds.Width,
                     h            : bounds.Height,
-                    pivot        : effectivePivot,
-                    boundsCenter : effectiveCenter,
+                    pivot        : pivot,
+                    boundsCenter : center,
                     outputPortOffsetY : outputOffsetY,
                     inputPortOffsetY  : inputOffsetY));
             }
@@ -266,13 +273,9 @@
         /// </summary>
         private static float ComputePortOffsetY(IGH_DocumentObject obj, bool isOutput, float centerY)
         {
-            var ports = GetPorts(obj, isOutput);
-            // A node with no ports of that side gets offset 0, which aligns by its center.
-            if (ports.Count == 0) return 0f;
-
             float sum = 0f;
             int count = 0;
-            foreach (var param in ports)
+            foreach (var param in GetPorts(obj, isOutput))
             {
                 PointF pos = isOutput
                     ? GeometryMapper.GetOutputPortPosition(param)
@@ -282,7 +285,8 @@
                 sum += (pos.Y - centerY);
                 count++;
             }
-            // If every port position is empty, the offset falls back to 0, as with no ports.
+            // With no ports on that side, or only empty positions, nothing is counted and the
+            // offset is 0, which aligns the node by its center.
             return count > 0 ? sum / count : 0f;
         }
 
@@ -318,30 +322,41 @@
             // 正向查 recipient（IGH_DocumentObject）→ NodeInfo
             foreach (var n in nodes)
             {
-                foreach (var param in GetPorts(n.Object, isOutput: true))
-                {
-                    // Recipients are the parameters reading from this output, which means they are
-                    // downstream.
-                    var recipients = param?.Recipients;
-                    if (recipients == null) continue;
-                    foreach (var src in recipients)
-                    {
-                        // Recipient parameters are mapped to their owning top-level object, so
-                        // edges join whole nodes rather than individual parameters.
-                        var owner = GeometryMapper.GetTopLevelObject(src);
-                        if (owner is null) continue;
-                        // Connections to objects outside the created set are ignored, so layering
-                        // only sees edges within the group.
-                        if (!byGuid.TryGetValue(owner.InstanceGuid, out var sourceNode)) continue;
-                        // A component feeding itself would make a self-loop, so that edge is
-                        // skipped.
-                        if (ReferenceEquals(sourceNode, n)) continue;
-
-                        // 邊：n 的 output 連到 sourceNode 的 input，
-                        // 故 sourceNode 是 n 的 Successor（downstream），n 是 sourceNode 的 Predecessor。
-                        if (!n.Successors.Contains(sourceNode)) n.Successors.Add(sourceNode);
-                        if (!sourceNode.Predecessors.Contains(n)) sourceNode.Predecessors.Add(n);
-                    }
+                foreach (var ownerGuid in GetDownstreamOwnerGuids(n.Object))
+                {
+                    // Connections to objects outside the created set are ignored, so layering
+                    // only sees edges within the group.
+                    if (!byGuid.TryGetValue(ownerGuid, out var downstream)) continue;
+                    // A component feeding itself would make a self-loop, so that edge is skipped.
+                    if (ReferenceEquals(downstream, n)) continue;
+
+                    // 邊：n 的 output 連到 downstream 的 input，
+                    // 故 downstream 是 n 的 Successor，n 是 downstream 的 Predecessor。
+                    if (!n.Successors.Contains(downstream)) n.Successors.Add(downstream);
+                    if (!downstream.Predecessors.Contains(n)) downstream.Predecessors.Add(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列出接在 obj output ports 下游的 top-level 物件 guid。
+        /// 多條連線接到同一物件時 guid 會重複出現，由 caller 去重。
+        /// </summary>
+        private static IEnumerable<Guid> GetDownstreamOwnerGuids(IGH_DocumentObject obj)
+        {
+            foreach (var param in GetPorts(obj, isOutput: true))
+            {
+                // Recipients are the parameters reading from this output, which means they are
+                // downstream.
+                var recipients = param?.Recipients;
+                if (recipients == null) continue;
+                foreach (var recipient in recipients)
+                {
+                    // Recipient parameters are mapped to their owning top-level object, so edges
+                    // join whole nodes rather than individual parameters.
+                    var owner = GeometryMapper.GetTopLevelObject(recipient);
+                    if (owner is null) continue;
+                    yield return owner.InstanceGuid;
                 }
             }
         }
